When a page changes, hubs that stay on the page announce their new result while the collection still holds the old set. A handler reacting to that cannot find an object that has just arrived and still finds one that has gone. During those updates, lookups and enumeration should already reflect the new page, as they do for Added and Removed. Updates should still come before both events.

HandleProjectChanged walks the new page result and, for each key it already knows, puts the existing hub in the builder and immediately calls that hub's own HandleProjectChanged. The comment there says this broadcasts before the map swap. Only after the walk and the scan for missing keys are _pageResult and _utilities replaced. The comment at that swap promises that handlers who enumerate or call GetUtilityHub see the new set, but that holds only for Added and Removed. Anyone listening to a kept hub is called back while the collection still answers from the previous page.

Take the example the code uses: hubs for A and B, then a result holding B and C. Today B's hub is updated while _utilities still contains A and B, so a handler that follows a reference from B to C asks for a key the map does not hold, and enumeration yields A, which has left the page. With the updates moved behind the swap, the same handler runs when the map contains B and C, so C is found and A is gone. If the result holds objects for exactly the keys that were already known, say A and B again, the map has the same keys and the same hubs before and after, and the handler sees no difference in the set.

I keep the first walk purely for building the set, remember the previous map in a local, store the new result and map, and then walk pageResult.Objects a second time, updating each object whose key was in the previous map. Testing against the previous map matters: the new one also contains C, whose hub has just been created and must not get an update it does not get today. Collecting the kept hubs with their results in a list would work too, but it adds another structure to keep in step, while the second walk repeats the lookup already used. It does assume that Objects can be enumerated twice with the same contents, which is probably so for a page result but worth checking.

Placing the updates directly after the swap keeps them ahead of the Removed and Added loops, so the order of notifications stays as it is. It also means that, during a kept hub's update, C can be looked up here although its Added event has not been raised yet. A handler that relied on finding A at that moment will no longer do so, which is the intended consequence. Failures shift as well. If building the set throws partway, no kept hub has been given a new result yet, whereas today some may have been. On the other hand, an exception from a kept hub's update now arrives after the new state is stored, so the next call compares against the new result. I accept that, since handlers of Removed and Added already run in that position.

A test should start with A and B, move to B and C, and inspect the collection from a handler on B's hub: C resolves, A is absent, and enumeration gives exactly two hubs. It should also pin that B's hub is the same instance as before, that B is updated once, that C's new hub receives no update, and that B's update precedes Removed for A and Added for C.

@@ -191,16 +191,15 @@
             var removedHubs = new List<PageObjectUtilityHub>();
 
             // For example, with hubs for keys A and B and a new result holding objects B and C:
-            // B's hub is reused and given its new result, C gets a new hub in addedHubs, and the
-            // loop below finds A missing and puts it in removedHubs.
+            // B's hub is reused, C gets a new hub in addedHubs, and the loop below finds A missing
+            // and puts it in removedHubs. B's hub is given its new result after the map swap.
             foreach (var pageObjectResult in pageResult.Objects)
             {
                 if (_utilities.TryGetValue(pageObjectResult.PageObject.Key, out var utilityHub))
                 {
+                    // A kept hub is only carried over here. Updating it broadcasts, and its
+                    // handlers must not see the old map.
                     builder.Add(pageObjectResult.PageObject.Key, utilityHub);
-                    // A kept hub is updated inside the loop, so its broadcast happens before the
-                    // map swap and before any Added or Removed event.
-                    utilityHub.HandleProjectChanged(projectResult, pageResult, pageObjectResult);
                     continue;
                 }
 
@@ -222,11 +221,22 @@
                 }
             }
 
-            // The new page result and map are stored before any event fires. Handlers that
-            // enumerate or call GetUtilityHub therefore see the new set, where removed keys are
-            // already gone.
+            // The new page result and map are stored before any kept hub is updated and before any
+            // event fires. Handlers that enumerate or call GetUtilityHub therefore see the new
+            // set, where removed keys are already gone.
+            var previousUtilities = _utilities;
             _pageResult = pageResult;
             _utilities = newUtilities;
+
+            // Kept hubs are updated before any Added or Removed event. The previous map tells them
+            // apart from the hubs created above, which already hold their current result.
+            foreach (var pageObjectResult in pageResult.Objects)
+            {
+                if (previousUtilities.TryGetValue(pageObjectResult.PageObject.Key, out var keptHub))
+                {
+                    keptHub.HandleProjectChanged(projectResult, pageResult, pageObjectResult);
+                }
+            }
 
             foreach (var utilityHub in removedHubs)
             {
